On the design surface every HTML editor looks the same: a blue toolbar above a white area that always reads "HTML Body" in black. With several editors on one form, nobody can tell which is which, or see that one is disabled.

The preview should show the editor's caption in its own text colour, plus its class when it has one, and should look greyed out when the editor is disabled. Text that does not fit should end in an ellipsis. An editor lower than the toolbar must stay inside its own bounds. Only the preview should change, not what is saved.

The painting code for this control draws a fixed picture. The toolbar is filled with one blue, the body is filled with `Color.White`, and two literal strings, "HTMLEditor ToolBar" and "HTML Body", go on top with a black brush. The only thing in that picture taken from the control itself is `this.Font`; `BackColor` is read as well, but just to swap one particular grey for `SystemColors.Control`. Nothing about its caption, text colour, class or enabled state reaches the screen.

That matters because the designer is where people tell these controls apart. Editors reach it by two routes, a toolbar button that carries the type and a constructor call that takes an existing `EventCondition`, so a form can easily hold several. Two editors with the same size and font come out identical today, and the only way to distinguish them is probably to select each one and read its properties.

The most useful thing to put in the body is the caption, so I draw `Text` there. If it is null or only whitespace, I fall back to the current "HTML Body" string, because an empty white box would say less than the present picture does. For an editor whose `Text` is "Terms", the body reads "HTML Body" now and reads "Terms" afterwards.

The class deserves a place beside the caption. A style class can presumably determine much of how an editor is set up, so knowing it at a glance saves a trip through the properties. I add it on a second line in square brackets, and only when `Class_class` is non-empty. An editor captioned "Terms" with class "wide" therefore shows "Terms" above "[wide]", while one without a class shows a single line.

I considered placing the caption in the toolbar strip, but that strip is at most 25 pixels high and already has a label that identifies the kind of control. Replacing it would lose that hint, and sharing it would crowd both strings. The body has the room, and its present label is the one that carries no information, so the toolbar text keeps its wording.

For colour, the caption uses `ForeColor`, since that belongs to the editor's own text. The toolbar label stays black on an enabled control, because the strip stands for the editor's chrome and not its content. This also lets a changed text colour show up in the preview, where today the black brush hides it completely.

Using `ForeColor` directly has one trap. A black label on white is always readable, but a white `ForeColor` on the white body would make the caption vanish, and so would a fully transparent colour. I handle both in `GetCaptionColor`: if the alpha is zero, or the ARGB value equals that of the body, it returns black. With `ForeColor` set to white the caption is black, and with red it is red. Near-white colours still come out faint, which I accept, because guessing at contrast would misreport the chosen colour.

The disabled state comes from `CtrlEnable`. When it is true, the fills are exactly the present ones, the 191, 219, 255 blue and white. When it is false, the toolbar takes `SystemColors.ControlLight`, the body takes `SystemColors.Control`, and both labels use `SystemColors.GrayText`. I prefer system colours to invented greys because they match how disabled controls usually look. The black border stays in both states, so the outline remains easy to find and grab.

One thing still has to be checked here: what `CtrlEnable` holds on an editor freshly dropped from the toolbar button. If it starts out false, the new control appears greyed from the beginning. That would be an honest picture of its state, and I do not want to set the property merely to make the preview prettier, since that could alter what gets saved.

The toolbar height needs care as well. It is a flat 25, with the body taking whatever is left. At 380x250 this gives a 25 pixel toolbar and a 225 pixel body, which is fine. At a height of 10 the toolbar is still 25 pixels, so its fill and its border run past the bottom of the bounds, and the body's height works out at minus 15. Taking the smaller of `ToolBarHeight` and the actual height gives a 10 pixel toolbar and an empty body, while 250 still gives 25 and 225.

An empty body raises a question about text. GDI+ treats a zero width or height in a layout rectangle as no limit, so drawing a caption into a zero-height body would let it spill out below the control. `DrawLabel` therefore returns early when either dimension of its area is zero or less. At height 10 the toolbar label is still attempted within its 10 pixels, and the caption is simply not drawn.

Captions vary in length, unlike the fixed strings, so the string format gets `StringTrimming.EllipsisCharacter`. Long text still wraps within the area first and only ends in an ellipsis when it runs out of room. Both labels go through the same helper with the same centring on both axes, so the toolbar label also gains the ellipsis on a very narrow editor. I think that is an improvement, and keeping two formats for one difference is not worth it.

I keep all of this inside painting and three small private methods. The new code only reads `Text`, `Class_class`, `ForeColor` and `CtrlEnable`, and assigns none of them, so it gives serialization nothing new to write. I also considered a separate switch for the richer preview, but it would need somewhere to be stored and would leave the uninformative picture as a default. What remains to be confirmed by hand is that the design surface repaints when one of these properties changes; it probably does already, as the font is drawn from the control too.

A test can paint onto a bitmap and sample pixels away from the labels and borders. An enabled 380x250 editor should give the same blue in the toolbar and white in the body as today, and a disabled one should give the two system colours. With bounds 10 pixels high on a taller bitmap, nothing below the border line should be touched. The wording is better pinned on the caption logic itself: an ordinary caption, a blank one, and one with a class. A white `ForeColor` on an enabled editor should still leave dark pixels in the body.

@@ -25,6 +25,10 @@
         /// </summary>
         EventCondition eventCondition;
         /// <summary>
+        /// Toolbar height in pixels; Paint uses less when the control itself is lower than this.
+        /// </summary>
+        private const int ToolBarHeight = 25;
+        /// <summary>
         /// Constructor
         /// </summary>
         public DesignHTMLEditor()
@@ -149,7 +153,42 @@
 
 
         /// <summary>
+        /// Text shown in the body of the preview: the caption, followed by the class name in
+        /// square brackets on its own line when a class is set.
+        /// </summary>
+        private string GetPreviewCaption()
+        {
+            string caption = this.Text;
+            // A blank caption would leave the body empty, so a generic label stands in for it.
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                caption = "HTML Body";
+            }
+            if (!string.IsNullOrEmpty(this.Class_class))
+            {
+                caption = caption + "\n[" + this.Class_class + "]";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Colour of the caption on an enabled editor: the control's own text colour, or black when
+        /// that colour could not be seen on the body.
+        /// </summary>
+        /// <param name="bodyColor"></param>
+        private Color GetCaptionColor(Color bodyColor)
+        {
+            Color textColor = this.ForeColor;
+            if (textColor.A == 0 || textColor.ToArgb() == bodyColor.ToArgb())
+            {
+                return Color.Black;
+            }
+            return textColor;
+        }
+
+        /// <summary>
         /// 通过Control.Paint事件绘制HTMLEditor控件
+        /// The preview shows the caption, class, text colour and enabled state of the control.
         /// </summary>
         /// <param name="g"></param>
         protected override void Paint(Graphics g, Rectangle bounds)
@@ -166,9 +205,10 @@
             var width = bounds.Width;
             var height = bounds.Height;
 
-            // The toolbar has a fixed height of 25 pixels and the body takes the rest. For bounds
+            // The toolbar takes up to ToolBarHeight pixels and the body takes the rest. For bounds
             // of 380x250 at (0,0), the toolbar is 380x25 at y=0 and the body is 380x225 at y=25.
-            var toolBarHeight = 25;
+            // A control lower than the toolbar is all toolbar, so nothing is drawn below its bounds.
+            var toolBarHeight = Math.Min(ToolBarHeight, height);
 
             var toolBar = new Rectangle();
             toolBar.Width = width;
@@ -182,12 +222,16 @@
             htmlBody.X = x;
             htmlBody.Y = y + toolBarHeight;
 
-            var toolBarColor = Color.FromArgb(191, 219, 255);
+            // A disabled editor is filled with the system greys instead of blue and white.
+            bool enabled = this.CtrlEnable;
+            var toolBarColor = enabled ? Color.FromArgb(191, 219, 255) : SystemColors.ControlLight;
+            var bodyColor = enabled ? Color.White : SystemColors.Control;
+
             var sbTool = new SolidBrush(toolBarColor);
             g.FillRectangle(sbTool, toolBar);
             sbTool.Dispose();
 
-            var sbBody = new SolidBrush(Color.White);
+            var sbBody = new SolidBrush(bodyColor);
             g.FillRectangle(sbBody, htmlBody);
             sbBody.Dispose();
 
@@ -198,18 +242,42 @@
             g.DrawRectangle(pen, toolBar);
             pen.Dispose();
 
-            // Centred on both axes, so each label sits in the middle of its own rectangle.
+            // Only the caption follows the control's text colour; the toolbar label stays black.
+            // Both turn grey when the editor is disabled.
+            var toolBarTextColor = enabled ? Color.Black : SystemColors.GrayText;
+            var captionColor = enabled ? GetCaptionColor(bodyColor) : SystemColors.GrayText;
+
+            DrawLabel(g, "HTMLEditor ToolBar", toolBar, toolBarTextColor);
+            DrawLabel(g, GetPreviewCaption(), htmlBody, captionColor);
+        }
+
+        /// <summary>
+        /// Draws one label of the preview inside the given area, in the control's font.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="label"></param>
+        /// <param name="area"></param>
+        /// <param name="color"></param>
+        private void DrawLabel(Graphics g, string label, Rectangle area, Color color)
+        {
+            // GDI+ takes a zero width or height as "no limit", which would let the text run out of
+            // the control, so an empty area gets no label.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // Centred on both axes, so each label sits in the middle of its own rectangle. Text
+            // that does not fit ends in an ellipsis.
             var stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
-
-            var blackBrush = new SolidBrush(Color.Black);
-            g.DrawString("HTMLEditor ToolBar", this.Font, blackBrush, toolBar, stringFormat);
-
-            g.DrawString("HTML Body", this.Font, blackBrush, htmlBody, stringFormat);
-            blackBrush.Dispose();
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            var textBrush = new SolidBrush(color);
+            g.DrawString(label, this.Font, textBrush, area, stringFormat);
+            textBrush.Dispose();
             stringFormat.Dispose();
-
         }
 
         #region 将控件转化为xmlNode
